The reply to command 64 is meant to be empty, but nothing shows when it isn't. If a target answers with payload bytes, they are silently ignored and the reply looks exactly like a clean acknowledgement, so a firmware or framing mismatch goes unnoticed. Code holding the parsed reply should be able to ask how many unexpected bytes came with it, and whether it was a bare acknowledgement. A reply not yet parsed must not pass for either. Parsing must stay as tolerant as it is today. The comment there also names the wrong status and should be corrected.

This message is the acknowledgement for command 64, and its whole meaning is that it arrived. The layout has no fields, so parsing has nothing to extract: the present body sets Parsed to ParsedStatus.Complete and finishes. The count argument is received and never looked at, and that is the gap I want to close.

The cause is simple. The count is the only evidence that the device sent something other than the agreed empty reply, and it is dropped at the one point where it is known. Once parsing returns, a reply with no payload and a reply with a payload leave the object in the same state. Anyone chasing a version or framing mismatch would have to go back to the raw traffic to see the difference.

The comment in that body is also wrong. It says the status is always Static, while the next statement assigns Complete. I need to rewrite that comment anyway, because saying that extra bytes are ignored will no longer be accurate, so the right status name goes in at the same time.

The most obvious alternative is to be strict and set ParsedStatus.Unknown, or throw, when the count is above zero. I reject that because it changes what happens to replies that are accepted today. A target that appends a byte would probably start to look as if it had failed to switch, although it did acknowledge. The tolerant result should stay, with the oddity made visible beside it.

The other alternative is to read the bytes and keep them. That would be richer for diagnosis, but it means touching the reader, which the present body never does. Consuming bytes moves the stream position, and a reader that is null or already exhausted would begin to matter. I can't rule out that the code around parsing depends on the position being left alone, so I keep to the number. The number is enough to tell that something is off and by how much.

I store the number as a nullable int. A plain int would start at zero, and zero is precisely the value that means a clean acknowledgement, so a freshly constructed object would claim something about a reply that has not been parsed. With null as the starting value, the constructor needs no new statement, only a remark that the count is unknown at that point. UnexpectedByteCount exposes the value as it is, and IsBareAcknowledgement compares it with zero. In C# the comparison of a null int? with zero is false, so the unparsed case comes out right without a separate check.

Take a reply with count 0. Under the present lines Parsed becomes Complete and nothing else is recorded. Under the new lines Parsed becomes Complete, UnexpectedByteCount is 0 and IsBareAcknowledgement is true. Now take count 3. Today the outcome is the same Complete, indistinguishable from the first. Afterwards it is still Complete, but UnexpectedByteCount is 3 and IsBareAcknowledgement is false.

A negative count makes no sense as a length, yet the present body accepts it because it never inspects the value. I don't want a negative number of unexpected bytes to leak out, and I don't want a new exception either, so the difference is floored at zero with Math.Max. A count of -1 therefore still ends as Complete and reports 0. The subtraction uses a named expected length of zero, which states the layout in one place and can't overflow for any int.

The new assignment sits inside the existing try block, before the status is set. It is integer arithmetic on an argument and a constant, so the remark in the catch block that the try body cannot fail remains true. If the same object is parsed twice, the second count replaces the first, which is what a reader of the property would expect: it describes the latest parse and does not accumulate.

Writing the message needs a decision too. ToBinaryStream has an empty body, and it should keep it, because the wire format of this reply is empty. Since only the number of stray bytes is retained, a reply that carried three of them is written back with none. That is correct for the protocol but could surprise somebody who expects a round trip to reproduce the input, so I say it in the method's documentation. The parse documentation gains the matching statement about what count does and about the reader being left alone.

One assumption still has to be checked: that count is the length of the payload only. If the framing layer also included a header or a checksum in it, every healthy reply would report a surplus. The parameter probably means payload length, as it would have to for messages that do carry fields, but it is worth confirming against real traffic before anyone raises a warning on the new property. The status does not depend on it, so a wrong assumption here could mislead a diagnostic and would not break the acknowledgement.

A test should pin four states: a new object gives null and false, count 0 gives 0 and true, count 3 gives 3 and false, and a negative count gives 0 and true. Each parsed case should also assert that Parsed is Complete. I would add one check that a reader over a three-byte stream is at the same position after parsing as before, and one that parsing with count 3 and then with count 0 ends at 0. A last check that ToBinaryStream writes no bytes after a count of 3 protects the wire format.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reply to command 64 with an empty payload; arrival acknowledges the new active target.
+    /// A reply that carries bytes all the same is still accepted, and the surplus is
+    /// reported by <see cref="UnexpectedByteCount"/>.
     /// </summary>
     [ResponseAttribute]
     internal class SetActiveTargetDr2Response : DeviceResponse<SetActiveTargetDr2Response>
@@ -18,11 +20,22 @@
         /// Must equal SetActiveTargetDr2Request.CommandId for reply matching.
         /// </summary>
         public const byte CommandId = 64;
+
+        /// <summary>
+        /// Payload length of a well-formed reply: the message has no fields.
+        /// </summary>
+        private const int ExpectedPayloadLength = 0;
+
+        /// <summary>
+        /// Surplus bytes announced for the last parsed reply, null before any parse.
+        /// </summary>
+        private int? unexpectedByteCount;
         #endregion Variables
 
         #region Constructor
         /// <summary>
-        /// Default constructor
+        /// Default constructor. No reply has been parsed yet, so
+        /// <see cref="UnexpectedByteCount"/> is null until ParseBinaryStream runs.
         /// </summary>
         public SetActiveTargetDr2Response()
         {
@@ -31,6 +44,28 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Number of payload bytes the device sent although the reply should be empty.
+        /// Null while no reply has been parsed, 0 for a well-formed reply.
+        /// </summary>
+        /// <remarks>
+        /// A value above 0 hints at a firmware or framing mismatch. It does not affect
+        /// the parsed status: the reply still acknowledges the new active target.
+        /// </remarks>
+        public int? UnexpectedByteCount
+        {
+          get { return this.unexpectedByteCount; }
+        }
+
+        /// <summary>
+        /// True when a reply has been parsed and it was empty, as the protocol expects.
+        /// False for a reply with surplus bytes and while no reply has been parsed.
+        /// </summary>
+        public bool IsBareAcknowledgement
+        {
+          // A null count compares unequal to 0, which covers the unparsed case.
+          get { return this.unexpectedByteCount == 0; }
+        }
         #endregion Properties
 
         #region Methods
@@ -77,7 +112,8 @@
         }
 
         /// <summary>
-        /// Implements the ToBinaryStream function
+        /// Implements the ToBinaryStream function. Writes nothing: surplus bytes of a
+        /// parsed reply are counted but not kept, so they are not written back.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -86,11 +122,18 @@
         /// <summary>
         /// Implements the ParseBinaryStream function
         /// </summary>
+        /// <param name="reader">Not read from; its position stays where it was.</param>
+        /// <param name="count">
+        /// Payload length of the reply. Anything above 0 is reported by
+        /// <see cref="UnexpectedByteCount"/>; a negative value counts as 0.
+        /// </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
           try
           {
-            // No fields to read, so any bytes present are ignored and the status is always Static.
+            // No fields to read, so any bytes present are only counted and the status is
+            // always Complete. A later parse replaces the count of an earlier one.
+            this.unexpectedByteCount = Math.Max(count - ExpectedPayloadLength, 0);
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception er)
